RadioButtonGroup offers no way to make a single choice unavailable while still showing it. Callers need to disable and re-enable one item by its index. FocusSelected should also stop landing on a disabled button and use the first enabled one instead, so keyboard users aren't stranded.

The group lets a caller change the text of one button by index through SetItemText, but has nothing equivalent for availability. A caller who wants to show a choice that can't be picked right now has to fetch the list from GetButtons and set IsEnabled on the element. That works, but it leaks the button type into calling code, and FocusSelected is not prepared for the result. It checks only that SelectedIndex is in range, then calls Focus on that button. WPF refuses focus to a disabled element, so the call has no effect. The fallback has the same flaw, because it always picks button 0.

I want a method next to SetItemText that takes an index and a flag, since that is how this class already addresses a single item. It indexes the list directly, so a bad index throws just as it does in SetItemText. I leave the check mark alone when an item is disabled: a stored value may point to a choice that is no longer offered, and silently clearing it would alter the caller's data. The state lives on the button itself, so buttons created later start enabled, and the doc comment should say so.

FocusSelected then needs the selected button to be enabled as well as in range, and its fallback becomes the first enabled button. Take three buttons with SelectedIndex 0 and the first one disabled. Today Focus goes to button 0, is refused, and focus stays where it was; with the new condition it goes to button 1. With SelectedIndex -1 and the same buttons, today's fallback also tries button 0, while the new one again reaches button 1. When every button is enabled, both versions choose the same target.

If no button is enabled, or there are none at all, FirstOrDefault gives null and nothing is focused. The same happens when the whole control is disabled, because IsEnabled on a child also reflects its parents. Tests should pin down the two cases above, the all-disabled case, re-enabling an item, and that disabling the checked button leaves it checked.

@@ -203,6 +203,13 @@
         public void SetItemText(int index, string item) => ((TextBlock)GetButtons()[index].Content).Text = item;
 
         /// <summary>
+        /// Makes a single choice unavailable or available again while it stays visible. A checked
+        /// button remains checked when disabled. The state belongs to the button, so buttons
+        /// created later start enabled.
+        /// </summary>
+        public void SetItemEnabled(int index, bool isEnabled) => GetButtons()[index].IsEnabled = isEnabled;
+
+        /// <summary>
         /// Matches against each button's displayed text in order, so the first of equal texts wins
         /// and no match gives -1.
         /// </summary>
@@ -236,17 +243,16 @@
 
         public void FocusSelected()
         {
-            // A stale index past the end falls back to the first button.
-            if (SelectedIndex > -1 && SelectedIndex < GetButtons().Count)
+            // A disabled button cannot take focus, so a disabled selection falls back to the first
+            // enabled button, as does no selection or a stale index past the end.
+            if (SelectedIndex > -1 && SelectedIndex < GetButtons().Count
+                && GetButtons()[SelectedIndex].IsEnabled)
             {
                 GetButtons()[SelectedIndex].Focus();
             }
             else
             {
-                if (GetButtons().Count > 0)
-                {
-                    GetButtons()[0].Focus();
-                }
+                GetButtons().FirstOrDefault(item => item.IsEnabled)?.Focus();
             }
         }
 
